The log view always shows every entry it collects. A run that prints many ordinary `Debug.Log` lines buries the warnings and errors you usually opened the panel to find. The only way to thin the list today is to clear it, which throws the entries away.

I want to hide or show logs, warnings and errors (asserts and exceptions count as errors) without losing anything collected. It should be settable from the inspector and from code through `SetLogTypeVisible`. Optional toggle buttons at `Content/LogsBtn`, `Content/WarningsBtn` and `Content/ErrorsBtn` should also work. With nothing configured, behaviour stays as it is now.

Every message that reaches HandleLog goes into `logs`, and the view draws it. RefreshUIWithLastItem writes the newest entry into the pool slot of the same index. DrawLogsList walks the whole list and activates a Text for every entry, except adjacent duplicates when `collapse` is on. Nothing looks at `log.type` apart from choosing a colour from `logTypeColors`. A noisy stream of plain logs therefore pushes the red and yellow lines out of sight. The only tool the panel offers is the clear button, which calls `logs.Clear()` and loses the history.

The feature is a display filter by type, not a collection filter. Entries of a hidden type must stay in `logs` so that turning the type back on shows them again. Dropping them in HandleLog would be simpler, but it would make the filter destructive, just like clear. Keeping them also means hidden entries still count toward `maxLogs` when `restrictLogCount` is on. I note that in the doc comment for the new flags so nobody expects the limit to apply only to visible lines.

For grouping, I follow what people expect from a console. Log has its own flag and Warning has its own flag. Error, Exception and Assert share one flag. Those five are every LogType value, and `logTypeColors` already lists exactly them. So a switch with cases for Log and Warning and a default for the rest covers everything. It cannot silently leave a type unfiltered. The same switch shape serves both the setter and the query, so the two cannot disagree about which flag a type belongs to.

The flags are public bools that default to true, next to `restrictLogCount` and `maxLogs`, so they show up in the inspector. With all three true, every `IsLogTypeVisible` call returns true and the drawing paths behave exactly as before. The existing test builds a bare LogView GameObject and reaches the type by reflection. It gets the same component with the same defaults.

The real pitfall is the pool. `logTexts[i]` is meant to show `logs[i]`. Both draw paths find a slot by index when `i < logTexts.Count`; otherwise they instantiate a clone and `Add` it, which puts it at the end of the pool. Suppose a hidden entry simply skips slot creation. Take an empty pool, a filtered-out Log at index 0, then a visible Warning at index 1. RefreshUIWithLastItem sees 1 is not below 0, clones, and appends. The Warning now lives in `logTexts[0]`, and the alignment is broken from then on. So hiding must not mean skipping.

I therefore add one helper that hides the slot for a filtered-out index. It first grows the pool with hidden clones, parented under `textParent`, until that index exists. Then it deactivates the slot. Growing with a loop rather than a single append also keeps it safe if the pool is somehow shorter by more than one. Both DrawLogsList and RefreshUIWithLastItem call it for hidden entries, so the index contract in the `logTexts` comment still holds. I rewrite that comment to say a slot is hidden while its entry's type is filtered out.

In DrawLogsList, the filter check comes right after reading the entry, before the collapse check. A hidden entry hides its slot and continues. When the slot is later shown again, the normal path resets `anchoredPosition` and `localScale`, calls SetParent, and activates it. So the hidden clone's transform state does not matter.

Collapse needs a small adjustment. Today it compares `log.message` with `logs[i - 1].message` and needs `i > 0`. Once entries can be hidden, that previous entry may be invisible. Take Log "x" followed by Error "x", with logs hidden and collapse on. The Error would be skipped because the hidden Log before it has the same text, and the panel would show nothing. I track the message of the last entry that passed the filter in `lastVisibleMessage`, with a `hasVisiblePrevious` flag, and compare against that instead.

The assignment comes after the collapse check, so a skipped duplicate does not update it. That is harmless, because a skipped entry's message equals the one already stored. With no type hidden, `hasVisiblePrevious` is true exactly when `i > 0`, and `lastVisibleMessage` equals `logs[i - 1].message`. The old outcomes are reproduced. I update the inline comment's example and the doc comment on `collapse` to say "nearest earlier entry that passes the filter". Nothing in these lines ever sets `collapse` to true except OnClickCollapse, which is probably not wired anywhere. So this mostly keeps the two features consistent rather than changing behaviour people see today.

RefreshUIWithLastItem gets the same check right after it reads `logs[index]`. A hidden newest entry hides or creates its slot and returns early. It skips the layout rebuild and the scroll-to-bottom, since nothing visible changed, and snapping the scroll on a hidden line would only be a distraction. HandleLog's guard on `isRefreshLogListFinish` is untouched. TrimExcessLogs still calls DrawLogsList, which now respects the filter.

Changing a flag must refresh what is on screen. That is why the public `SetLogTypeVisible(LogType, bool)` sets the matching field and then calls DrawLogsList. Callers who set the fields directly from code get the new filter on the next full redraw, for example when the panel is reopened through ShowLogContent. The doc comment says the group flag is shared, so `SetLogTypeVisible(LogType.Exception, false)` also hides errors and asserts. I considered redrawing only when `content` is active. But HandleLog already draws regardless of the panel state, so an unconditional redraw matches the existing behaviour.

For touch users there are three private toggle handlers and optional buttons. Start currently does `transform.Find("Content/ClearBtn")` and dereferences the result, so a missing clear button throws. I do not want prefabs without filter buttons to start failing. A small finder returns the Button at a path or null, and Start only adds listeners for the buttons it finds. The ClearBtn line and its comment stay as they are.

Two examples show the effect. With entries Log "a", Warning "w", Log "b" and `showLogs` false, the current code activates three Texts showing "a", "w", "b". The new code hides slots 0 and 2 and shows "w" in slot 1. The pool still has three slots, so a later `SetLogTypeVisible(LogType.Log, true)` redraws all three in place. With an empty pool, `showErrors` false and an incoming Exception, the new path creates one hidden clone at index 0 and returns. A following Log at index 1 takes a fresh slot at index 1, not index 0.

Tests should pin down several things. Defaults draw every entry. A hidden type keeps its entry in `logs` but leaves its slot inactive. Index alignment survives a hidden first entry followed by a visible one. Toggling a type back on reactivates the slots. Error, Exception and Assert share one switch. With `restrictLogCount`, hidden entries still take part in trimming. I also update the header comment, which describes the view as one Text per entry, to mention that filtered entries stay in the list with their Text hidden.

@@ -3,9 +3,10 @@
  * enabled, stores them in a list, and shows them as Text objects cloned from the template under
  * textParent. HandleLog adds each entry, trims the list if restricted, and then updates only the
  * Text for the newest entry, unless a full redraw is running. DrawLogsList rewrites the Text
- * objects from the whole list, one per entry index. Text objects are pooled by index and are never
- * destroyed; clearing only hides them. A three-finger touch ending toggles the content panel, and
- * opening it triggers a full redraw.
+ * objects from the whole list, one per entry index. Entries whose type is filtered out stay in the
+ * list, but their Text is hidden; changing the filter redraws everything. Text objects are pooled
+ * by index and are never destroyed; clearing only hides them. A three-finger touch ending toggles
+ * the content panel, and opening it triggers a full redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,9 @@
 		readonly List<Log> logs = new List<Log>();
 	
 		/// <summary>
-		/// Pool of displayed lines where logTexts[i] shows logs[i]; it only grows, and entries past
-		/// logs.Count keep whatever they last showed.
+		/// Pool of displayed lines where logTexts[i] shows logs[i], or is hidden while that entry's
+		/// type is filtered out; it only grows, and entries past logs.Count keep whatever they last
+		/// showed.
 		/// </summary>
 		List<Text> logTexts = new List<Text>();
 		/// <summary>
@@ -54,6 +56,15 @@
 
         public bool restrictLogCount;	
 		public int maxLogs = 1000;
+
+		/// <summary>
+		/// Per-type display filter. Entries of a hidden type are still collected (and still count
+		/// towards maxLogs), so turning the type back on shows them again. Assert and Exception are
+		/// grouped with Error.
+		/// </summary>
+		public bool showLogs = true;
+		public bool showWarnings = true;
+		public bool showErrors = true;
 		public Text temple;
 		public Transform textParent;
 
@@ -85,6 +96,24 @@
             // Requires a child at the path "Content/ClearBtn" with a Button; otherwise this throws
             // and the listener is not added.
             transform.Find("Content/ClearBtn").GetComponent<Button>().onClick.AddListener(OnClickClear);
+
+            // Unlike ClearBtn, the filter buttons are optional: without them the view can still be
+            // filtered through the show flags or SetLogTypeVisible.
+            Button logsBtn = FindOptionalButton("Content/LogsBtn");
+            if (logsBtn != null)
+            {
+                logsBtn.onClick.AddListener(OnClickToggleLogs);
+            }
+            Button warningsBtn = FindOptionalButton("Content/WarningsBtn");
+            if (warningsBtn != null)
+            {
+                warningsBtn.onClick.AddListener(OnClickToggleWarnings);
+            }
+            Button errorsBtn = FindOptionalButton("Content/ErrorsBtn");
+            if (errorsBtn != null)
+            {
+                errorsBtn.onClick.AddListener(OnClickToggleErrors);
+            }
 		}
 
 		void Update()
@@ -110,7 +139,8 @@
         }
 
 		/// <summary>
-		/// Once true, DrawLogsList skips entries whose message equals the one directly before them.
+		/// Once true, DrawLogsList skips entries whose message equals that of the nearest earlier
+		/// entry that passes the type filter.
 		/// </summary>
 		bool collapse;
 		void OnClickCollapse() {
@@ -130,6 +160,73 @@
             logs.Clear();
 		}
 
+		void OnClickToggleLogs() {
+			SetLogTypeVisible(LogType.Log, !showLogs);
+		}
+
+		void OnClickToggleWarnings() {
+			SetLogTypeVisible(LogType.Warning, !showWarnings);
+		}
+
+		void OnClickToggleErrors() {
+			SetLogTypeVisible(LogType.Error, !showErrors);
+		}
+
+		/// <summary>
+		/// Shows or hides every entry in the given type's group and redraws the list. Error,
+		/// Exception and Assert share one flag, so passing any of them changes all three.
+		/// </summary>
+		public void SetLogTypeVisible(LogType type, bool visible) {
+			switch (type) {
+				case LogType.Log:
+					showLogs = visible;
+					break;
+				case LogType.Warning:
+					showWarnings = visible;
+					break;
+				default:
+					showErrors = visible;
+					break;
+			}
+			DrawLogsList();
+		}
+
+		/// <summary>
+		/// True when entries of this type pass the current filter.
+		/// </summary>
+		bool IsLogTypeVisible(LogType type) {
+			switch (type) {
+				case LogType.Log:
+					return showLogs;
+				case LogType.Warning:
+					return showWarnings;
+				default:
+					return showErrors;
+			}
+		}
+
+		/// <summary>
+		/// Hides the pooled Text for a filtered-out entry. The pool is first grown with hidden clones
+		/// up to that index, so logTexts stays index-aligned with logs.
+		/// </summary>
+		void HideLogTextAt(int index) {
+			while (logTexts.Count <= index) {
+				Text text = Instantiate(this.temple.gameObject).GetComponent<Text>();
+				text.transform.SetParent(textParent);
+				text.gameObject.SetActive(false);
+				this.logTexts.Add(text);
+			}
+			logTexts[index].gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Returns the Button at the given path under this view, or null when there is none.
+		/// </summary>
+		Button FindOptionalButton(string path) {
+			Transform child = transform.Find(path);
+			return child != null ? child.GetComponent<Button>() : null;
+		}
+
 		/// <summary>
 		/// Paired with OnDisable so a disabled view stops receiving log callbacks.
 		/// </summary>
@@ -143,18 +240,32 @@
 
 		void DrawLogsList() {
 			isRefreshLogListFinish = false;
+
+			// Collapse compares against the last entry that passed the type filter, so a hidden
+			// entry never causes a visible one to be skipped.
+			bool hasVisiblePrevious = false;
+			string lastVisibleMessage = null;
 
 			for (int i = 0; i < logs.Count; i++) {
 				Log log = logs[i];
 				
-				// Only adjacent duplicates are skipped: messages A, A, B, A draw A, B, A.
-				if (collapse && i > 0) {
-					string previousMessage = logs[i - 1].message;
+				// Filtered-out entries keep their index, but the pooled Text at that slot is hidden.
+				if (!IsLogTypeVisible(log.type)) {
+					HideLogTextAt(i);
+					continue;
+				}
+
+				// Only adjacent visible duplicates are skipped: messages A, A, B, A draw A, B, A,
+				// and with B's type filtered out the last A is skipped as well.
+				if (collapse && hasVisiblePrevious) {
+					string previousMessage = lastVisibleMessage;
 					
 					if (log.message == previousMessage) {
 						continue;	// Don't draw the current log because it's a duplicate of the previous one and collapse is enabled
 					}
 				}
+				hasVisiblePrevious = true;
+				lastVisibleMessage = log.message;
 
                 Text text = null;
                 // Reuses the pooled Text at the same index when one exists, otherwise clones the
@@ -208,12 +319,18 @@
 
         /// <summary>
         /// Draws only logs[Count - 1] into the pool slot of the same index, creating it if the pool
-        /// is shorter.
+        /// is shorter. When the entry's type is filtered out, that slot is hidden instead and the
+        /// layout and scroll position are left alone.
         /// </summary>
         void RefreshUIWithLastItem()
         {
             int index = logs.Count - 1;
             Log log = logs[index];
+            if (!IsLogTypeVisible(log.type))
+            {
+                HideLogTextAt(index);
+                return;
+            }
             Text text = null;
             if (index < logTexts.Count)
             {
